Going from a code file's path to its inline directives currently takes two separate maps, and following them in order hashes the path even when the component has no directives at all. We want a direct way to ask by path that costs next to nothing in that common case, because instrumentation may ask for every source file.

The parameters hold the directives in InstrumentationDirectivesByCodeFileId, keyed by MemberId, but code walking an assembly usually starts from a path. The path has to go through CodeFileIdsByFilePath first, and only then can the directives be probed. Hashing a FilePath probably means reading the whole path string, so that first step is the dearer one. It is wasted whenever the directive map is empty, which is probably the usual state, since few components are likely to carry directives. The instrumentation code already tests InstrumentationDirectivesByCodeFileId.Count > 0 in one place, but each consumer has to remember to do that for itself.

I put the lookup here because this class owns both maps and can order the checks properly: the count first, then the path, then the id. I considered building a merged path-to-directives dictionary, but both properties have setters and the dictionaries are mutable, so a merged copy could go stale, and building it would hash every path up front. A method also adds no field to a [Serializable] type, so the serialized data keeps its shape. The opening comment says the class has no logic of its own, which stops being true, so it needs rewording.

Take a component where src/A.cs maps to id m and the directive map is empty. Following the maps today hashes the path, finds m, then probes an empty dictionary for nothing. The new method returns false after reading Count. If the directive map holds d under m, both routes reach d, and the method returns true. A path with no id, or an id with no directives, gives false and a default out value.

I leave null maps unguarded, since callers must fill in what they need and the existing count check assumes the same. One quirk is that a null path returns false when there are no directives but throws from the dictionary otherwise. Tests should pin down the empty map, the hit and both kinds of miss. Existing callers keep working as they are, and gain the saving only once they use the new lookup.

@@ -1,8 +1,8 @@
 /*
  * Holds, as a plain serializable set of read/write properties, the inputs for one component's
  * processing: flags for optional behaviours, path and id lookups, a performance tracker, platform
- * and framework choices, and expected counts. It has no logic of its own, so callers must fill in
- * what they need before passing it on.
+ * and framework choices, and expected counts. Its only logic is the lookup of a code file's inline
+ * directives by path, so callers must fill in what they need before passing it on.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,21 @@
         /// </summary>
         public Dictionary<FilePath, FilePath> CodeFilePathsByWorkspaceFilePath { get; set; }
         public Dictionary<MemberId, ParsedInlineDirectives> InstrumentationDirectivesByCodeFileId { get; set; }
+        /// <summary>
+        /// Finds the inline directives for the code file at the given path. The path is not hashed
+        /// when the component has no directives, so this is cheap to call for every file.
+        /// </summary>
+        public bool TryGetInlineDirectives(FilePath codeFilePath, out ParsedInlineDirectives directives)
+        {
+            directives = default(ParsedInlineDirectives);
+
+            if (InstrumentationDirectivesByCodeFileId.Count == 0)
+                return false;
+
+            MemberId codeFileId;
+            return CodeFileIdsByFilePath.TryGetValue(codeFilePath, out codeFileId)
+                && InstrumentationDirectivesByCodeFileId.TryGetValue(codeFileId, out directives);
+        }
         public ComponentSourceLineMap SourceLineMap { get; set; }
         public bool HashAssemblyMembers { get; set; }
         public bool InstrumentForPerformanceMeasurement { get; set; }
